Saving sheets under the name of an existing sheet set can only replace that set: its old contents are deleted and only the sheets passed in remain. Code that wants to add a few sheets to a set has no way to do so. Let callers ask for the existing contents to be kept, with the new sheets added and none entered twice. In that case the replacement confirmations should not appear, and an existing set picked by name must be found even if its name lacks the usual prefix. Callers that do not ask for this must see no difference.

The branch for a name that is already taken knows only one outcome. When `vSheetSet` is not null, `PrintSheets` asks two questions through `MessageDialogs.ShowSuppressibleMessage`, then deletes the element and disposes it. The new `ViewSet` is filled from `sheets` alone. Nothing reads `vSheetSet.Views` on the way, so whatever the old set held is gone unless the caller happens to pass it in again.

That is right for replacing, but it leaves a common need uncovered. Someone who issues a handful of extra sheets usually wants them to join the set that exists. Today the caller would have to look up the set itself, read its views and combine them. Even that falls short, because the user picks the name inside `PrintSheets`, after the sheets have been handed over. The combination therefore has to happen here, where the chosen name and the matching set are both known.

I want this to be the caller's decision, made through an optional last parameter, `keepExistingSheets`, which defaults to false. Calls written with three arguments still compile and take the replacing path. Asking the user with a third button would be another route, but it needs new localised wording, and this class takes its texts from `Common` and `StringResource`. An optional argument adds the ability without inventing texts, and a dialog can set it later from a checkbox of its own.

The two confirmations exist because replacing loses content. When the contents are kept, no sheet leaves the set, and the captions and buttons, which speak of replacing and keeping, would describe something that is not happening. So I skip both in that mode. The questions move together into a small private method, `ConfirmReplacement`, with the same arguments in the same order. The second is still asked only if the first is accepted, and declining either still makes `PrintSheets` return false before the document is touched.

The order of reading and deleting matters. The old views have to be copied out of `vSheetSet.Views` before the transaction deletes the set, because afterwards the element is disposed and must not be queried. I copy them into a `List<View>`, which holds references to the views themselves and not to the set. Deleting a sheet set does not delete the views it lists, so those references stay usable when the new `ViewSet` is filled.

I considered changing the existing set in place instead of deleting and saving again. The present flow already deletes first and then saves under the same name, and following it keeps one path for both modes. The cost is that an extended set becomes a new element with a new id, exactly as a replaced one does. It also means a failure while saving would come after the old set is gone. That risk exists for replacement already, and I leave that order alone because restructuring the transactions is a separate matter.

Overlap is the main edge case. A sheet may be in the old set and also among the new ones, and I do not want to rely on how `ViewSet.Insert` treats two objects standing for the same element. I gather the ids of the kept views in a `HashSet<ElementId>` and leave out any incoming sheet whose id is there. Without kept views the id set is empty, so every sheet goes in as it does now. An empty `sheets` sequence still gives an empty set when nothing is kept, and gives the old contents when something is.

The name needs attention too. `PromptForSheetSetName` offers the existing sets as choices, yet it puts the prefix in front of any name that does not contain it. If a user picks an existing set called Permit that has no prefix, the returned name is the prefix followed by Permit, and the lookup in `AvailableSets` misses the set that was picked. For replacing, that is the current behaviour and I keep it. For adding, it would quietly defeat the request by creating a separate set.

So the prompt receives the same flag, and when it is on, a name that exactly matches an available set is returned untouched. A name that matches nothing still gets the prefix. Typing the short form of a prefixed set therefore still leads to that set through the lookup that follows. If both an unprefixed and a prefixed set exist, the exact match wins, which is what picking it from the choices means.

Take a set named with the prefix that holds A-101 and A-102, and a call passing A-102 and A-103. Under the present lines the user confirms twice and the resulting set holds A-102 and A-103; A-101 is lost. With the flag on, no replacement question appears, the kept ids are those of A-101 and A-102, A-102 is skipped among the incoming sheets, and the set holds A-101, A-102 and A-103. With the flag off, the result is the present one, including both questions.

Now take the unprefixed Permit set with the same contents and the same call. At present the prompt returns the prefixed name. If no set has that name, a second set with A-102 and A-103 appears beside the old one. With the flag on, the prompt returns Permit, the lookup finds it, and that set ends up with the three sheets. If the chosen name belongs to no set at all, the flag has no effect, because there is nothing to keep and the list stays empty.

Tests should pin down both modes: the merged contents without duplicates, the absence of the confirmations when adding, the unprefixed name being respected only then, and the default call still asking twice and dropping the old contents. They probably have to run inside Revit, since the class works on a live `Document`. One limit remains and the comment should say so: a disposed element stays in `AvailableSets` after an extension just as after a replacement, so a helper instance should serve only one such save.

@@ -54,11 +54,17 @@
         /// On entry, the suggested sheet set name. When this method returns <see langword="true"/>,
         /// contains the name of the sheet set that was saved.
         /// </param>
+        /// <param name="keepExistingSheets">
+        /// <see langword="true"/> to add the sheets to an existing sheet set of the chosen name,
+        /// keeping what it already holds and asking for no replacement confirmation;
+        /// <see langword="false"/> to replace such a set once the user has confirmed it.
+        /// Has no effect when no sheet set of that name exists.
+        /// </param>
         /// <returns>
         /// <see langword="true"/> when the sheet set was saved and the user did not cancel;
         /// otherwise <see langword="false"/>.
         /// </returns>
-        public bool PrintSheets(ValidatableForm form, IEnumerable<ViewSheet> sheets, ref string printedFile)
+        public bool PrintSheets(ValidatableForm form, IEnumerable<ViewSheet> sheets, ref string printedFile, bool keepExistingSheets = false)
         {
             // A single null entry rejects the whole request before any prompt appears or the
             // document changes.
@@ -69,7 +75,7 @@
             }
 
             // 1. Obtain the name of the sheet set.
-            string strSetName = PromptForSheetSetName(form, printedFile);
+            string strSetName = PromptForSheetSetName(form, printedFile, keepExistingSheets);
             // A null name means the user cancelled, so the method returns false and printedFile
             // keeps its suggested value.
             if (strSetName == null)
@@ -79,14 +85,21 @@
             ViewSheetSet vSheetSet = AvailableSets
                 .FirstOrDefault(vs => vs.Name == strSetName);
 
-            // An existing sheet set is only replaced once the user has confirmed it twice.
+            // The views taken over from an existing set; stays empty unless that set is extended.
+            List<View> vKeptViews = new List<View>();
+
             if (vSheetSet != null)
             {
-                string strMessage = Common.Get_SheetSetAlreadyExists_Text();
-                if (!MessageDialogs.ShowSuppressibleMessage(form, strMessage, Common.Get_ReplaceSheetSetCaption_Text(), Common.Get_ReplaceSheetSet_Text(), Common.Get_KeepSheetSet_Text(), null, false, MessageDialogs.DialogIcon.Warning))
+                if (keepExistingSheets)
+                {
+                    // No sheet leaves the set, so there is nothing to confirm. The views are
+                    // copied now because the set cannot be read once it is deleted below.
+                    vKeptViews.AddRange(vSheetSet.Views.Cast<View>());
+                }
+                else if (!ConfirmReplacement(form))
+                {
                     return false;
-                if (!MessageDialogs.ShowSuppressibleMessage(form, strMessage, Common.Get_ConfirmReplaceSheetSetCaption_Text(), Common.Get_ConfirmReplaceSheetSet_Text(), Common.Get_CancelReplaceSheetSet_Text(), null, false, MessageDialogs.DialogIcon.Warning))
-                    return false;
+                }
 
                 // The old set is deleted in its own transaction before the new one is saved, so if
                 // either confirmation is declined nothing in the document has changed.
@@ -94,7 +107,7 @@
                 {
                     vSheetSet.Document.Delete(vSheetSet.Id);
                     // The disposed element stays in AvailableSets, so this helper instance should
-                    // not be reused for another save after a replacement.
+                    // not be reused for another save after a set was replaced or extended.
                     vSheetSet.Dispose();
                 });
             }
@@ -102,9 +115,13 @@
             // 3. Prepare the print range with the sheets.
             PrintRange vPrintRange = PrintRange.Select;
             ViewSet vTempSheets = new ViewSet();
+            // The views of an extended set go in first.
+            vKeptViews.ForEach(view => vTempSheets.Insert(view));
+            // A sheet the extended set already holds is skipped so that it is not entered twice.
             // Every sheet was checked for null above, so each Insert receives a real sheet; an
-            // empty sequence gives an empty set.
-            sheets.ForEach(sheet => vTempSheets.Insert(sheet));
+            // empty sequence adds nothing.
+            HashSet<ElementId> vKeptIds = new HashSet<ElementId>(vKeptViews.Select(view => view.Id));
+            sheets.Where(sheet => !vKeptIds.Contains(sheet.Id)).ForEach(sheet => vTempSheets.Insert(sheet));
 
             // 4. Apply the sheets to the print manager.
             PrintManager vPrintMgr = Document.PrintManager;
@@ -133,10 +150,14 @@
         /// <param name="sDefaultName">
         /// The name initially offered to the user.
         /// </param>
+        /// <param name="keepExistingSheets">
+        /// <see langword="true"/> when an existing sheet set is to be extended, in which case the
+        /// name of an existing set is returned without adding the prefix to it.
+        /// </param>
         /// <returns>
         /// The sheet set name, or <c>null</c> if the user cancelled the dialog.
         /// </returns>
-        private string PromptForSheetSetName(ValidatableForm form, string sDefaultName)
+        private string PromptForSheetSetName(ValidatableForm form, string sDefaultName, bool keepExistingSheets)
         {
             string setName = "";
             // The prompt repeats until a non-blank name is entered; only Cancel, which returns
@@ -172,10 +193,31 @@
             string prefix = StringResource.ReadString(47117);
             // The prefix is added only when the name does not already contain it anywhere, so a
             // name holding the prefix in the middle is kept unchanged rather than prefixed again.
-            if (!setName.Contains(prefix))
+            // A set that is to be extended keeps its name even without the prefix, since the
+            // prefixed name would no longer match the set the user picked.
+            bool extendsExistingSet = keepExistingSheets && AvailableSets.Any(vs => vs.Name == setName);
+            if (!extendsExistingSet && !setName.Contains(prefix))
                 setName = prefix + setName;
 
             return setName;
+        }
+
+        /// <summary>
+        /// Asks the user twice whether an existing sheet set may be replaced.
+        /// </summary>
+        /// <param name="form">
+        /// The <see cref="ValidatableForm"/> parent used to present the messages.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when both questions were confirmed; otherwise
+        /// <see langword="false"/>.
+        /// </returns>
+        private static bool ConfirmReplacement(ValidatableForm form)
+        {
+            string strMessage = Common.Get_SheetSetAlreadyExists_Text();
+            // The second question is only asked once the first has been confirmed.
+            return MessageDialogs.ShowSuppressibleMessage(form, strMessage, Common.Get_ReplaceSheetSetCaption_Text(), Common.Get_ReplaceSheetSet_Text(), Common.Get_KeepSheetSet_Text(), null, false, MessageDialogs.DialogIcon.Warning)
+                && MessageDialogs.ShowSuppressibleMessage(form, strMessage, Common.Get_ConfirmReplaceSheetSetCaption_Text(), Common.Get_ConfirmReplaceSheetSet_Text(), Common.Get_CancelReplaceSheetSet_Text(), null, false, MessageDialogs.DialogIcon.Warning);
         }
     }
 }
